When the harness meets a scene or a command it cannot read, it fails with bare runtime errors that say nothing about what went wrong. A mistyped "card two" gives only "Input string was not in a correct format." Reading the board with no level loaded, a table with fewer pockets than the board has rows or columns, a tile without a sprite, a shop card without its card component, and a HUD with fewer stage slots than the scene shows all end in null-reference or index errors. Each failure should say what was being read and what was missing. Results that work today should stay the same.

This class is what the command-line host and every test use to drive the game and read the screen. When something is off, its failures are the first thing anyone sees. Several paths rely on the runtime's own exceptions, and those name neither the board piece, the pocket, the card nor the typed name behind the failure. I want each of these paths to fail with a message that carries that context. Nothing that succeeds today should change.

The plainest case is `FindButton` with the "card " prefix. The text after the prefix goes straight into `int.Parse`, and the comment there says so openly: anything that is not an integer throws rather than returning null. That choice is right. A typo in a command is not "no such button", and `Tap` should not quietly answer false for it. What is wrong is the message. For "card two" the caller gets a FormatException that says the input string was not in a correct format, and it never says which string. I am keeping the exception type, so a caller that catches FormatException still works. I am switching to `int.TryParse` with the invariant culture and throwing my own FormatException, which quotes the whole name and gives the expected form, such as "card 1". One small difference follows: a number too large for an int used to raise OverflowException and now raises the same FormatException. I think that is better, because both are the same mistake from the user's side. A number that does parse is reduced by one exactly as before. So "card 1" is still child 0, and "card 0" or a number past the last card still returns null, which `Tap` reports as nothing shown.

`Board()` reads `GamePlayData.CurrenLevelModel` and touches `level.rows` at once. `State` guards its own call with a null check, but a test that calls `Player.Board()` directly on the start screen gets a NullReferenceException from inside the array allocation. That looks like a bug in the harness, not in the test. A null level gets an InvalidOperationException that says no level is loaded and so there is no board to read. Returning an empty board would hide the mistake. A test that walks the cells of an empty array would pass vacuously, so I prefer the throw.

`Mark` is the next place. It runs a caller's predicate on every child of a container. The tile predicate calls `GetComponent<SpriteRenderer>().color`, so a tile child without a sprite renderer throws a NullReferenceException with no hint of which layer or which child did it. A null container fails the same way on `container.childCount`. For the container I throw an InvalidOperationException naming the layer by its mark character, which is the only name `Mark` has for it. For the predicate I wrap only the call to `counts` in a try/catch and rethrow an InvalidOperationException. It names the mark, the child's index and name, and the container's name, carries the original message, and keeps the original exception as the inner exception so the stack trace survives. The order of checks has to stay as it is. `activeSelf` is tested first, so inactive children never reach the predicate, and the bounds check comes after. I compute `activeSelf && counts(t)` inside the try and test the bounds afterwards, so the short-circuit behaviour is the same as the current single condition. Off-board positions are still skipped quietly, as the comment promises. That is deliberate, and it is not an error.

I chose wrapping in `Mark` over adding null checks inside each lambda in `Board()`. The lambdas are one-line predicates, and only `Mark` knows the index, the container and the mark. A failure in any current or future predicate gets the same context for free. The catch is broad on purpose, because it does not swallow anything: every exception it catches goes out again with more detail attached.

`BoardText` has two weak spots. `GamePlayData.CurrentTableRefs` is dereferenced without a check, so a level with no table set gives a NullReferenceException at the first pocket line. The pocket lambda also indexes `pockets[i]` for every column and row. A table whose pocket arrays are shorter than the level's board, or that has an empty slot, gives an IndexOutOfRangeException or a NullReferenceException. Neither of these two points at the board size. Take a table whose `upPockets` holds five objects under a board of eight rows and six columns. Today the header line fails with "Index was outside the bounds of the array." After the change it fails with a message saying that table has no up pocket 5 and that the board is 8 rows by 6 columns, which points straight at the mismatch.

A subtle point about bonus levels: the current expression is `!bonus && pockets[i].activeSelf`. On a bonus level it short-circuits and never indexes the array. A bonus table with short or missing pocket arrays therefore draws fine today, with a blank border. If I put the range check before the bonus test, such levels would start throwing. So the lambda returns a space for bonus levels first and checks the array only otherwise. The table-null check is different. `table.upPockets` is evaluated as an argument whatever the level type, so a null table already fails on bonus levels too. Throwing a clearer exception there changes only the message.

To name the side in the message, the lambda gains a side argument: "up", "left", "right" or "down". To quote the board size, `rows` and `columns` must be declared before the lambda, because C# will not let the lambda body refer to locals declared later in the method. That reorders the first few statements of `BoardText`, but the printed text stays the same character for character. The same leading three spaces, the same pocket-then-cell layout and the same trailing pocket on each row are kept.

In `State`, the stage dots index `playedStageState`, `currentStageState` and `nextStageState` for every slot up to `Scene.StagesShown`. If the HUD has fewer stage objects than the scene claims to show, the line fails with an index error that does not say which array is short. I check all three counts against `StagesShown` first and throw an InvalidOperationException listing the slot count and each array's size. I use LINQ's `Count()` here, not `Length`. The HUD fields are probably arrays, but they are only ever used here by indexing, and `Count()` compiles whether they are arrays or lists. The dots are computed even when the progress container is hidden, so the check runs there too. That is no new failure, because those cases threw an index error before.

The shop card loop calls `GetComponent<CueBallSkinsCardViewRefs>()` on each child of the cards container and then reads `m_LockedState` on the result straight away. A child without that component, for example a spacer or a wrongly built card, gives a NullReferenceException that does not say which card. I throw an InvalidOperationException naming the card number as the user would type it, counted from 1 as in the "card N" lines and in `FindButton`, together with the child's name. I number it that way so the message and the `Tap("card N")` command agree.

I am leaving alone several things that look like gaps but are documented choices. `Wait` runs no frames for negative or tiny durations. `FindButton` returns null for hidden buttons and for out-of-range card numbers. `Tap` answers false. `Board` silently skips off-board pieces. Callers rely on all of these: `Tap` must still answer false when nothing is shown, `FindButton("skip")` must still give null, and `Board()` on a loaded level must return the same characters. None of that changes.

Every new failure is an InvalidOperationException, except the card-name FormatException, whose type stays what it is today. Each message built with `string.Format` passes `CultureInfo.InvariantCulture`, as most of the class's formatted output does. I update the comment in `FindButton`, which still describes `int.Parse` throwing. The `Mark` comment about skipping off-board positions stays true.

A test should pin down the following. `FindButton("card two")` throws a FormatException whose message contains "card two". `FindButton("card 99")` still returns null. `Board()` before any level loads throws an InvalidOperationException mentioning that no level is loaded. `State()` on a normal level prints the same board text as before, including the pocket border and the blank border on a bonus level. If the fixtures allow it, a table built with one fewer up pocket than columns should fail `State()` with a message naming the up side and that pocket's index.

@@ -93,8 +93,14 @@
         {
             CueBallSkinsViewRefs shop = UnityEngine.Object.FindObjectOfType<CueBallSkinsViewRefs>();
             // Cards are counted from 1, so "card 1" is child 0. Text after the prefix that is not
-            // an integer makes int.Parse throw rather than return null.
-            int index = int.Parse(name.Substring(5)) - 1;
+            // an integer throws a FormatException quoting the name rather than returning null, so a
+            // typo is not mistaken for a card that is not shown.
+            int index;
+            if (!int.TryParse(name.Substring(5), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' does not name a shop card: expected \"card \" followed by a whole number, such as \"card 1\".", name));
+            }
+            index -= 1;
             if (shop == null || index < 0 || index >= shop.m_CueBallCardsContainer.childCount)
             {
                 return null;
@@ -137,6 +143,10 @@
     public char[,] Board()
     {
         LevelModel level = GamePlayData.CurrenLevelModel;
+        if (level == null)
+        {
+            throw new InvalidOperationException("No level is loaded, so there is no board to read.");
+        }
         char[,] board = new char[level.rows, level.columns];
         for (int r = 0; r < level.rows; r++)
         {
@@ -160,15 +170,30 @@
 
     private static void Mark(char[,] board, Transform container, char mark, Func<Transform, bool> counts)
     {
+        if (container == null)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The '{0}' board layer has no container in the scene.", mark));
+        }
         for (int i = 0; i < container.childCount; i++)
         {
             Transform t = container.GetChild(i);
+            // Inactive children are never handed to counts; a piece counts throws on is reported
+            // with its layer, index and name, keeping the original exception inside.
+            bool counted;
+            try
+            {
+                counted = t.gameObject.activeSelf && counts(t);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not read '{0}' board piece {1} ({2}) under {3}: {4}", mark, i, t.name, container.name, e.Message), e);
+            }
             // Cells are one unit apart: row is the negated z, column is x, both rounded, so a
             // child at local (3, 0, -2) lands in row 2, column 3. Positions off the board are
             // skipped rather than thrown on.
             int row = (int)Math.Round(-t.localPosition.z);
             int column = (int)Math.Round(t.localPosition.x);
-            if (t.gameObject.activeSelf && counts(t) && row >= 0 && row < board.GetLength(0) && column >= 0 && column < board.GetLength(1))
+            if (counted && row >= 0 && row < board.GetLength(0) && column >= 0 && column < board.GetLength(1))
             {
                 board[row, column] = mark;
             }
@@ -202,7 +227,12 @@
         {
             // One character per stage slot: x played, o current, . next, space when none is shown;
             // played wins over current, current over next.
-            string dots = new string(Enumerable.Range(0, Scene.StagesShown).Select(i => IsShown(hud.playedStageState[i]) ? 'x' : IsShown(hud.currentStageState[i]) ? 'o' : IsShown(hud.nextStageState[i]) ? '.' : ' ').ToArray());
+            int stages = Scene.StagesShown;
+            if (hud.playedStageState.Count() < stages || hud.currentStageState.Count() < stages || hud.nextStageState.Count() < stages)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The HUD shows {0} stage slots but has only {1} played, {2} current and {3} next stage objects.", stages, hud.playedStageState.Count(), hud.currentStageState.Count(), hud.nextStageState.Count()));
+            }
+            string dots = new string(Enumerable.Range(0, stages).Select(i => IsShown(hud.playedStageState[i]) ? 'x' : IsShown(hud.currentStageState[i]) ? 'o' : IsShown(hud.nextStageState[i]) ? '.' : ' ').ToArray());
             text.AppendLine("hud: " + hud.m_LevelText.text + (IsShown(hud.levelProgressContainer.gameObject) ? " [" + dots + "]" : "") + "  gems " + hud.gemsText.text);
             string[] names = { "undo", "reset", "skip", "warning", "hand", "boss banner", "bonus banner" };
             // Paired with names by index, so both arrays must stay in step; the button printed as
@@ -243,6 +273,10 @@
             for (int i = 0; i < shop.m_CueBallCardsContainer.childCount; i++)
             {
                 CueBallSkinsCardViewRefs card = shop.m_CueBallCardsContainer.GetChild(i).GetComponent<CueBallSkinsCardViewRefs>();
+                if (card == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Shop card {0} ({1}) has no CueBallSkinsCardViewRefs, so its state cannot be read.", i + 1, shop.m_CueBallCardsContainer.GetChild(i).name));
+                }
                 text.AppendLine(string.Format("  card {0}: {1}{2}{3}", i + 1, card.m_LockedState.activeSelf ? "locked " + card.m_CostText.text : "owned", card.m_Tick.activeSelf ? ", in use" : "", card.m_SelectedState.activeSelf ? ", selected" : ""));
             }
         }
@@ -257,24 +291,41 @@
     {
         char[,] board = Board();
         TableRefs table = GamePlayData.CurrentTableRefs;
-        bool bonus = GamePlayData.CurrenLevelModel.levelType == LevelType.Bonus;
-        // A pocket prints as O only when its object is active and the level is not a bonus level;
-        // bonus levels get a blank border.
-        Func<GameObject[], int, char> pocket = (pockets, i) => !bonus && pockets[i].activeSelf ? 'O' : ' ';
-        StringBuilder text = new StringBuilder();
+        LevelModel level = GamePlayData.CurrenLevelModel;
+        if (table == null)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Level {0} is loaded but no table is set, so its pockets cannot be drawn.", level.levelId));
+        }
+        bool bonus = level.levelType == LevelType.Bonus;
         int rows = board.GetLength(0);
         int columns = board.GetLength(1);
-        text.AppendLine("   " + string.Concat(Enumerable.Range(0, columns).Select(c => pocket(table.upPockets, c) + " ")));
+        // A pocket prints as O only when its object is active and the level is not a bonus level;
+        // bonus levels get a blank border without their pockets being read. Elsewhere a side with
+        // fewer pockets than the board has rows or columns, or an empty slot, is reported by name.
+        Func<GameObject[], string, int, char> pocket = (pockets, side, i) =>
+        {
+            if (bonus)
+            {
+                return ' ';
+            }
+            if (pockets == null || i >= pockets.Length || pockets[i] == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Table {0} has no {1} pocket {2}; the board is {3} rows by {4} columns.", level.tableId, side, i, rows, columns));
+            }
+            return pockets[i].activeSelf ? 'O' : ' ';
+        };
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("   " + string.Concat(Enumerable.Range(0, columns).Select(c => pocket(table.upPockets, "up", c) + " ")));
         for (int r = 0; r < rows; r++)
         {
-            text.Append(" " + pocket(table.leftPockets, r) + " ");
+            text.Append(" " + pocket(table.leftPockets, "left", r) + " ");
             for (int c = 0; c < columns; c++)
             {
                 text.Append(board[r, c] + " ");
             }
-            text.AppendLine(pocket(table.rightPockets, r).ToString());
-        }
-        text.AppendLine("   " + string.Concat(Enumerable.Range(0, columns).Select(c => pocket(table.downPockets, c) + " ")));
+            text.AppendLine(pocket(table.rightPockets, "right", r).ToString());
+        }
+        text.AppendLine("   " + string.Concat(Enumerable.Range(0, columns).Select(c => pocket(table.downPockets, "down", c) + " ")));
         return text.ToString();
     }
 
